A `StateGroup` raises `Changed` once for every single edit to its state set. Filling a group with many states, or rebuilding its membership, floods every subscriber with a burst of notifications. Each of them may redo its own work, such as re-checking transitions or redrawing. There is no way to make several edits as one step.

Callers need a way to open a batch of edits on a group and close it again. The batches must nest. While a batch is open, nothing is raised. When the outermost batch closes, `Changed` is raised exactly once, and only if something actually changed. Outside a batch, behaviour must stay as it is.

Today the group clones the set it is given and subscribes `RaiseChangedEvent` to the clone's `Changed`. The deserialization constructor does the same subscription, without cloning. `RaiseChangedEvent` immediately re-raises `Changed_` with the group as sender and the original arguments. Every single add or remove on `States` therefore reaches the group's subscribers straight away. There is no notion of a group of edits that belong together. Other parts of the program subscribe to `g.Changed`; a test counts invocations with `changed++`. Anything expensive hanging off that event runs once per state.

The need follows from the group's own job. A group is a set of states that acts as the source of a transition. Building one usually means adding several states in a row, and swapping membership means a run of removes and adds. Those are logically one change to the group, yet subscribers see several intermediate memberships. I want an explicit update bracket on the group itself: `BeginUpdate` and `EndUpdate`, plus an `IsUpdating` property so callers can ask about it. These names are public because callers must call them.

I see two ways. I could put the suppression into `StateSet`. But that set is shared in type with every other user of the collections, and the file only knows its `Clone` and `Changed` members. The group is the object whose `Changed` subscribers care about, and its forwarding handler is already the single funnel for set changes. So the natural place to hold changes back is `RaiseChangedEvent`. While the update depth is above zero, it records the change instead of firing it. Everything else in the group keeps working unchanged.

Which arguments should the coalesced event carry? I cannot build a new `ChangedEventArgs`, and nothing in this file constructs one. The honest choice is to forward the arguments of the last change seen during the update. The existing contract already says the group re-raises the original arguments unchanged, so subscribers already receive set-produced arguments. I record a separate `m_HasPendingChange` flag rather than testing the arguments for null. If a set ever raised with null arguments, the change would otherwise vanish silently.

Nesting matters because one helper that batches may call another that batches too. A depth counter, `m_UpdateDepth`, handles this. `BeginUpdate` increments it. `EndUpdate` decrements it and only flushes when it reaches zero. An `EndUpdate` with no matching begin is a caller bug. Letting the counter go negative would silently disable batching forever, so that case throws `InvalidOperationException`, with the message "EndUpdate has no matching BeginUpdate.". Callers should wrap their edits in try/finally, because an exception between the two calls would otherwise leave the group stuck in an update. I state the pairing in the doc comments.

Locking needs care. The event accessors use `MethodImplOptions.Synchronized`, which locks on the instance. I use `lock (this)` in the new code so the same monitor guards the counter and the pending state. `BeginUpdate` can simply be synchronized. `EndUpdate` and `RaiseChangedEvent` must not fire while holding the lock. A handler that waits on another thread touching the group could then deadlock. So both decide under the lock and fire outside it.

Firing moves into a small `FireChangedEvent`. It copies `Changed_` into a local before testing and invoking it. A subscriber removed between the test and the call then cannot cause a null invocation. This matters more now that firing can happen from `EndUpdate` on whatever thread closes the batch.

Serialization must not change. `GetObjectData` writes only `"States"` on top of the base data, and that stays exactly as it is. The new fields are ordinary instance fields. The deserialization constructor does not touch them, so a loaded group starts at depth zero with nothing pending. I add a comment there saying that batching is deliberately not part of saved data. Saved automata therefore load exactly as before. The comment in the main constructor claims that every add or remove raises the group's `Changed`. That is no longer strictly true, so I amend it. I also add a sentence to the `Changed` event documentation saying that it is deferred during an update.

Here is an example. Take a group built with an empty set, one subscriber doing `changed++`, and three states added through `States`. Today `changed` ends at 3, and it still ends at 3 if nobody calls `BeginUpdate`. With `BeginUpdate()`, then the three adds, then `EndUpdate()`, it ends at 1, and the sender is the group. With `BeginUpdate()` twice, the three adds, and one `EndUpdate()`, it stays at 0 and `IsUpdating` is still true. The second `EndUpdate()` brings it to 1. If the bracket encloses no edits at all, the count stays at 0.

Edge cases I keep in mind follow. A handler reacting to the flushed event may itself edit `States`. Depth is zero by then and the pending state is cleared before firing, so that edit raises normally and does not loop through stale data. A change that arrives on another thread during an update is recorded too. It is flushed by whichever `EndUpdate` reaches zero. `IsUpdating` reads the counter under the same monitor, so it never sees a torn state.

Tests should pin down several behaviours. The count with no bracket stays one per edit. A bracket with several edits yields exactly one event, with the group as sender. Nested brackets flush only at the outermost end. An empty bracket yields nothing. An unmatched `EndUpdate` throws, and a later proper bracket still works after it. A serialize-and-load round trip produces a group that is not updating and still forwards changes.

@@ -24,6 +24,20 @@
 
 		private event ChangedEventHandler Changed_;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While it is above zero, changes of the state set
+		/// are held back instead of being raised.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// Set when the state set changed during an update; m_PendingChange then holds the
+		/// arguments of the latest such change.
+		/// </summary>
+		private bool m_HasPendingChange;
+
+		private ChangedEventArgs m_PendingChange;
+
 		#endregion
 
 		#region Constructors
@@ -41,7 +55,7 @@
 			m_States = (states == null) ? new StateSet() : states.Clone();
 
 			// Forwarding set changes makes adding or removing a state raise the group's own
-			// Changed with the group as sender.
+			// Changed with the group as sender, or be held back while an update is in progress.
 			m_States.Changed += new ChangedEventHandler(RaiseChangedEvent);
 		}
 
@@ -52,6 +66,9 @@
 			// attached again below.
 			m_States = (StateSet)info.GetValue("States", typeof(StateSet));
 
+			// Update batching is not part of the saved data: a deserialized group always starts
+			// outside any update, with nothing pending.
+
 			m_States.Changed += new ChangedEventHandler(RaiseChangedEvent);
 		}
 
@@ -77,12 +94,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Получает значение, показывающее, выполняется ли сейчас пакетное изменение группы.
+		/// </summary>
+		public bool IsUpdating
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return m_UpdateDepth > 0;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Начинает пакетное изменение группы состояний. До парного вызова EndUpdate
+		/// изменения множества состояний не вызывают событие Changed.
+		/// Вызовы могут быть вложенными; каждому должен соответствовать вызов EndUpdate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает пакетное изменение группы состояний. Когда завершается самый внешний
+		/// вызов BeginUpdate и за время изменения множество состояний менялось,
+		/// событие Changed наступает один раз с аргументами последнего изменения.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Нет незавершённого вызова BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			ChangedEventArgs pending;
+
+			lock (this)
+			{
+				if (m_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+				m_UpdateDepth--;
+				if (m_UpdateDepth > 0 || !m_HasPendingChange)
+					return;
+
+				pending = m_PendingChange;
+				m_PendingChange = null;
+				m_HasPendingChange = false;
+			}
+
+			// Raised outside the lock so handlers cannot deadlock against other threads
+			// touching this group.
+			FireChangedEvent(pending);
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
 		/// Наступает когда значение одного из свойств данной группы состояний изменяется.
+		/// Во время пакетного изменения (см. BeginUpdate) событие откладывается до EndUpdate.
 		/// </summary>
 		public event ChangedEventHandler Changed
 		{
@@ -99,12 +175,29 @@
 		}
 
 		/// <summary>
-		/// Re-raises with this group as sender and the original event arguments unchanged.
+		/// Re-raises with this group as sender and the original event arguments unchanged,
+		/// or, during an update, remembers the arguments so EndUpdate can raise them once.
 		/// </summary>
 		private void RaiseChangedEvent(object sender, ChangedEventArgs e)
 		{
-			if (Changed_ != null)
-				Changed_(this, e);
+			lock (this)
+			{
+				if (m_UpdateDepth > 0)
+				{
+					m_PendingChange = e;
+					m_HasPendingChange = true;
+					return;
+				}
+			}
+
+			FireChangedEvent(e);
+		}
+
+		private void FireChangedEvent(ChangedEventArgs e)
+		{
+			ChangedEventHandler handler = Changed_;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
